The rate limiter refuses a non-sync frame the moment the effective rate goes over Limit, even by a fraction, and everything after it is then lost until the next sync point. A brief burst or some timestamp jitter near the limit can therefore freeze the picture for a whole group of frames. Please add a settable `BurstAllowance` on the limiter: a time for which delivery may run above Limit before non-sync frames are refused. It should be earned back only while the rate is at or below Limit, start fresh after Reset, and default to zero, which keeps today's decisions.

The limiter judges each non-sync frame by two comparisons in `ShouldExcludeNonSyncPoint`: the current sync point rate against `Limit`, and the rate that including the frame would give against `Limit`. Either one being greater is enough to refuse the frame. Nothing there considers how far above the limit the rate is, or for how long it has been there.

The cost of that refusal is out of proportion to its cause. `Exclude` sets `isWaitingForSyncPoint` to true, and the header comment says that later frames are refused until the next sync point. One frame that is slightly too early therefore costs every frame up to the next sync point. A source that runs at about the configured limit is the worst placed, because ordinary jitter in its timestamps can carry the smoothed rate just over the line.

Take `Limit` at 30 and a non-sync frame that arrives 33 ms after the latest one, with an evaluated effective rate of 30.4 and a sync point rate of 1. Today 30.4 > 30 is true, so the frame is refused and the wait for a sync point begins. With an allowance of one second and none of it used, the new check adds 33 ms to zero, finds it below 1000 ms, and lets the frame pass. `Include` then records 33 ms as used.

The obvious alternative is a percentage tolerance on the comparison. I decide against it because it only moves the limit: a source that settles at 31 with a tolerance of five percent is over 30 forever and nobody stops it. What I want to forgive is short duration, so the allowance should be a duration. Lowering the smoothing factor for the effective rate is no better, since it slows the reaction to every change, including a genuine overload.

A simple timer that starts when the rate first exceeds the limit and clears when it drops is also tempting. Its weakness is a rate that hovers around the limit: one frame at or below it would hand back the full allowance, and the next burst could use it all again. I prefer a budget. Time delivered above `Limit` is added to `usedBurst`, and time spent at or below it is subtracted at the same pace, so a second of excess has to be balanced by a second of compliance.

The accounting belongs in `Include` and `Exclude`, not in `ShouldInclude`. The header describes the outcome as something callers report afterwards, and a question about a frame should not spend budget for a frame that may never be delivered. `Include` evaluates the rate with `EvaluateAppend` before it appends, so it charges the frame by the same kind of evaluation that the decision uses. Both methods must do this before `latestTimestamp` moves, because the charge is the time since the latest reported frame.

A refused frame needs its own rule. It delivers nothing, so it must not use up burst time. It should not automatically give time back either, because the smoothed rate may still be above the limit and an overloaded source would then earn a new burst in every waiting period. `Exclude` already has the evaluated rate at hand, so it restores time only when that rate is at or below `Limit`.

The other end of the budget works as follows. With 980 ms of a one second allowance used, a frame 33 ms later that still evaluates above the limit would bring the total to 1013 ms, so it is refused exactly as it is now and the used time stays at 980 ms. If the next refused frame comes 33 ms later and evaluates at 29.5, the used time falls to 947 ms. For a steady source at 25 ms per frame that stays above the limit from an untouched budget, 39 frames pass, at 975 ms, and the fortieth is refused because 1000 is not below 1000.

That strict comparison is deliberate. With the default allowance of zero, zero plus any elapsed time is never below zero, so `IsWithinBurstAllowance` is always false and the decision reduces to the present pair of comparisons. No separate on or off flag is needed. The code that builds the limiter passes 0.03 and 0.3 to the constructor, and a property leaves that call as it is while still letting an owner set the allowance at construction or later.

I keep the allowance away from the sync point rate. If that rate alone is above `Limit`, the sync points already fill the budget, and letting the frames between them through would make matters worse. Sync points themselves also keep their rule: one is dropped only if its own rate and the effective rate both exceed the limit. They are still charged when they are included above the limit, because they are part of what is delivered.

The first frame after a `Reset` needs care. `latestTimestamp` is then `DateTime.MinValue`, and subtracting it would yield an elapsed time of many centuries, which could fill the used budget at once. The helper that measures elapsed time returns zero in that case. `Reset` also clears the used time, since it belongs to the same history as the rates, but it leaves the configured allowance alone.

Changing settings while frames flow has two consequences. If the allowance is reduced below what has been used, the setter brings the used time down to the new value, so the field stays within its bounds. If `Limit` is lowered, non-sync frames may continue above the new limit for as long as allowance remains. That is a fair reading of the option, but it is worth knowing for anyone who chooses a long one. A negative allowance has no meaning and is rejected with the `Parameter.Requires` check that the class already uses.

`BurstAllowance` sits on the class and not on `IMediaFrameRateLimiter`. Code that holds only the interface cannot set it, which seems right for now, because other implementations or test doubles of the interface probably exist and should not be forced to follow. No existing caller gets an allowance until someone chooses a value for it.

Tests should pin the default first: with no allowance set, a non-sync frame just over the limit is refused. Then they should show that a short excess passes with an allowance, that a lasting excess is refused once it is used up, and that time at or below the limit earns it back while refused frames above the limit do not. A case with a sync point rate above the limit should be refused whatever the allowance, and one after `Reset` should find the full allowance available. The smoothing means that exact frame counts should be derived from the evaluated rates, not from the nominal source rate.

@@ -1,5 +1,7 @@
 /*
  * Decides frame by frame whether video frames may pass, so the delivered rate stays under Limit.
+ * BurstAllowance, zero by default, lets delivery run above Limit for a bounded time before a
+ * non-sync frame is refused. Time at or below Limit earns it back, and Reset restores it in full.
  * Once a frame is excluded, later frames are refused until the next sync point. One calculator
  * tracks the rate of included frames and another the rate of all sync points seen. Callers ask
  * ShouldInclude, then report the outcome with Include or Exclude, which update the calculators.
@@ -44,6 +46,19 @@
         private DateTime latestTimestamp;
 
         /// <summary>
+        /// Zero by default, so a non-sync frame is refused as soon as the effective rate would
+        /// exceed Limit.
+        /// </summary>
+        private TimeSpan burstAllowance = TimeSpan.Zero;
+
+        /// <summary>
+        /// The part of the allowance that is spent. It grows with frames included above Limit and
+        /// shrinks while the effective rate is at or below Limit. It stays between zero and
+        /// burstAllowance.
+        /// </summary>
+        private TimeSpan usedBurst;
+
+        /// <summary>
         /// The default effective factor of 0.03 smooths slowly. The sync point factor of 0.3 reacts
         /// faster.
         /// </summary>
@@ -74,6 +89,35 @@
                 this.log.Debug("Set video frame rate limit: {0:F1} fps", value);
 
                 this.limit = value;
+            }
+        }
+
+        /// <summary>
+        /// How long frames may be delivered above Limit before non-sync frames are refused. Used
+        /// time is earned back at the same pace while the effective rate is at or below Limit. The
+        /// allowance does not apply when the sync point rate alone exceeds Limit, and it does not
+        /// change how sync points are judged.
+        /// </summary>
+        public TimeSpan BurstAllowance
+        {
+            get
+            {
+                return this.burstAllowance;
+            }
+
+            set
+            {
+                Parameter.Requires(value >= TimeSpan.Zero);
+
+                this.log.Debug("Set video frame rate burst allowance: {0:F0} ms", value.TotalMilliseconds);
+
+                this.burstAllowance = value;
+
+                // A smaller allowance counts as fully used if more than that is already spent.
+                if (this.usedBurst > value)
+                {
+                    this.usedBurst = value;
+                }
             }
         }
 
@@ -97,6 +141,18 @@
 
             this.LogIncludingFrame(timestamp, isSyncPoint);
 
+            // Evaluated before the append, in the same way as in ShouldInclude. Sync points are
+            // charged as well, because they are part of the delivered rate.
+            var evaluatedFrameRate = this.effectiveFrameRateCalculator.EvaluateAppend(timestamp);
+            if (evaluatedFrameRate > this.Limit)
+            {
+                this.UseBurst(timestamp);
+            }
+            else
+            {
+                this.RestoreBurst(timestamp);
+            }
+
             this.effectiveFrameRateCalculator.Append(timestamp);
             if (isSyncPoint)
             {
@@ -118,6 +174,13 @@
             var evaluatedFrameRate = this.effectiveFrameRateCalculator.EvaluateAppend(timestamp);
 
             this.LogExcludingFrame(timestamp, isSyncPoint, evaluatedFrameRate);
+
+            // An excluded frame delivers nothing, so it never uses burst time. It gives time back
+            // only once the effective rate has come down to Limit.
+            if (evaluatedFrameRate <= this.Limit)
+            {
+                this.RestoreBurst(timestamp);
+            }
 
             this.isWaitingForSyncPoint = true;
             // Reset does not clear this flag, so it stays true once any frame has been excluded.
@@ -154,8 +217,10 @@
                     this.syncPointFrameRateCalculator.EvaluateAppend(timestamp), 
                     evaluatedFrameRate);
             // A non-sync frame is dropped if the current sync point rate already exceeds Limit, or
-            // if including it would push the effective rate over Limit.
-            var shouldExcludeNonSyncPoint = !isSyncPoint && this.ShouldExcludeNonSyncPoint(evaluatedFrameRate);
+            // if including it would push the effective rate over Limit and the burst allowance does
+            // not cover the time since the latest frame.
+            var shouldExcludeNonSyncPoint =
+                !isSyncPoint && this.ShouldExcludeNonSyncPoint(timestamp, evaluatedFrameRate);
 
             return !shouldExcludeSyncPoint && !shouldExcludeNonSyncPoint;
         }
@@ -166,6 +231,9 @@
             this.syncPointFrameRateCalculator.Reset();
 
             this.isWaitingForSyncPoint = true;
+
+            // The used time belongs to the cleared history. The configured allowance is kept.
+            this.usedBurst = TimeSpan.Zero;
 
             // MinValue lets any later timestamp pass the increasing check.
             this.latestTimestamp = DateTime.MinValue;
@@ -202,10 +270,55 @@
             return (evaluatedSyncPointFrameRate > this.Limit) && (evaluatedFrameRate > this.Limit);
         }
 
-        private bool ShouldExcludeNonSyncPoint(double evaluatedFrameRate)
-        {
-            return (this.syncPointFrameRateCalculator.CurrentFrameRate > this.Limit)
-                   || (evaluatedFrameRate > this.Limit);
+        private bool ShouldExcludeNonSyncPoint(DateTime timestamp, double evaluatedFrameRate)
+        {
+            // Sync points alone already exceed Limit, so no burst is granted to the frames between
+            // them.
+            if (this.syncPointFrameRateCalculator.CurrentFrameRate > this.Limit)
+            {
+                return true;
+            }
+
+            return (evaluatedFrameRate > this.Limit) && !this.IsWithinBurstAllowance(timestamp);
+        }
+
+        /// <summary>
+        /// The comparison is strict, so an allowance of zero never covers a frame.
+        /// </summary>
+        private bool IsWithinBurstAllowance(DateTime timestamp)
+        {
+            return this.usedBurst + this.GetTimeSinceLatestFrame(timestamp) < this.burstAllowance;
+        }
+
+        /// <summary>
+        /// Must be called before latestTimestamp is moved to the given timestamp.
+        /// </summary>
+        private void UseBurst(DateTime timestamp)
+        {
+            var used = this.usedBurst + this.GetTimeSinceLatestFrame(timestamp);
+
+            this.usedBurst = used < this.burstAllowance ? used : this.burstAllowance;
+        }
+
+        /// <summary>
+        /// Must be called before latestTimestamp is moved to the given timestamp.
+        /// </summary>
+        private void RestoreBurst(DateTime timestamp)
+        {
+            var used = this.usedBurst - this.GetTimeSinceLatestFrame(timestamp);
+
+            this.usedBurst = used > TimeSpan.Zero ? used : TimeSpan.Zero;
+        }
+
+        private TimeSpan GetTimeSinceLatestFrame(DateTime timestamp)
+        {
+            // No frame has been reported since the last reset, so there is no interval to measure.
+            if (this.latestTimestamp == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timestamp - this.latestTimestamp;
         }
 
         private void ThrowIfDecreasingTimestamp(DateTime timestamp)
